When someone clicks the wandering merchant on the fishing ground, every click that lands while the previous coin is still flying or fading is silently thrown away. The player gets no gold and no coin, and the progress bar does not move, so quick clicking feels broken. Each paying click should drop its own coin at once, with several coins allowed in the air together, each on its own arc and fade. The visit should still end once the fifth coin is gone. When the merchant is removed, every coin still on screen should go with it.

Today the class tracks exactly one coin. A paying click clones the coin template into `dropTransform` and sets `isDrop`. On each frame `Update` calls `CoinDrop` while `isDrop` holds. `CoinDrop` advances a single shared clock `dTime` and a single `Gravity` vector for 0.3 s of flight, then fades the clone by 0.05 alpha per frame. When the alpha reaches zero it destroys the clone, resets `dTime` and clears `isDrop`. `OnClick` bails out whenever `isLeave || isDrop || bClickShow`, so the single-coin state also acts as a click lock.

That lock is the problem. The click tween that sets `bClickShow` is short. The coin is much longer: 0.3 s of flight plus about twenty frames of fade, roughly another third of a second at a typical frame rate. For most of that window the only thing rejecting a click is `isDrop`. Suppose a player clicks at 0 s and again at 0.25 s. The first click raises `clickTimes` to 1, adds 100 gold and sets the bar to 0.8. The second click arrives after the tween has released `bClickShow` but while the first coin is still airborne, so `OnClick` returns at once. `clickTimes` stays 1, no coin appears and no gold is added. The click just vanishes. The guard exists only because there is one `dropTransform` to overwrite, not because the game wants the pause.

The fix is to give each coin its own state and drop `isDrop` from the click guard. I'll add a small private nested class holding the clone's transform, its `CanvasGroup`, its own gravity vector and its own elapsed time, plus a list of the coins currently in flight. `OnClick` builds one of these per paying click and appends it. `CoinDrop` walks the list and advances each coin independently with the same math as before: gravity's y is `g` times the coin's accumulated time, and the transform is translated by `coinDropSpeed` and then by the gravity, each scaled by `Time.deltaTime`. Once a coin's time passes `coinDropTime` it fades by the same 0.05 per frame, which I'll name as a constant so the comment and the code agree. A coin whose alpha reaches zero is destroyed and removed from the list.

I considered keeping a single coin and letting a new click restart it from `coin_begin`. That is fewer lines, but the earlier coin would jump back mid-arc and only one coin would ever be visible for two payments. A queue that holds clicks until the current coin lands would keep every payment but make the merchant feel laggy. The lock is exactly what the task wants gone. Independent coins are the only option that matches "every click drops a coin" and still leaves the existing arc untouched.

The list loop runs backwards so that `RemoveAt(i)` inside it never skips a coin. Caching the `CanvasGroup` when the coin is created also replaces the two or three `GetComponent<CanvasGroup>()` calls per fading frame. That is a side effect of having a per-coin record to hold it, not a separate goal.

The shared `dropTransform`, `isDrop`, `Gravity` and `dTime` have no remaining role once each coin carries its own, so they go. The constructor's assignments to `Gravity` and `isDrop` become the creation of the empty list. `startDropTime` is not part of this state and I leave it where it is. `coinDropSpeed` stays shared because every coin launches from the same `coin_begin` with the same velocity.

The end-of-visit rule has to move. Today `CoinDrop` calls `Die` the moment the one coin is destroyed with `clickTimes >= maxClickTimes`. With several coins, an earlier coin may leave the screen after the fifth click, and dying then would cut off a coin that is still fading. The new rule checks after the loop: if all five clicks are used and the list is now empty, the merchant dies. `CoinDrop` only runs while the list is non-empty, so this fires on the frame the last coin disappears, the same moment the old code reacted to its single coin. Within that same `Update`, the `DIE` branch then destroys the object, as it does now.

The `DIE` branch in `Update` currently destroys `dropTransform` when `isDrop` is set. The clones are instantiated under the template's parent, which is the merchant's own parent, so they are siblings of the merchant and do not die with it. Every coin in the list therefore has to be destroyed explicitly. I'll loop over the list, destroy each clone's game object, and clear the list so nothing points at destroyed objects if `Update` were somehow called again. The caller checks `GetMoveStauts()` for `DIE` after each update and probably drops the instance then. Clearing keeps it safe either way. `GetMoveStauts` and the constructor's signature, which the manager relies on, stay unchanged.

One state that used to be unreachable becomes reachable. Before, the fifth click set `isDrop`, and the merchant died in the same frame its coin vanished, so no sixth click could arrive. Now a click between the fifth click and the last coin's disappearance passes the guard. The existing branch handles it as its comment says: `clickTimes` grows past five, no coin or gold is added, and the click tween still plays. But `clickShow` computes the bar as `(maxClickTimes - clickTimes) / maxClickTimes`, which would be -0.2 at six clicks. I'll clamp the remaining count at zero with `Mathf.Max` so the bar simply stays empty, and extend its comment to say so. Gold is unaffected because `addUserCoin` sits inside the `clickTimes <= maxClickTimes` branch, so the total is still capped at five coins, 500 gold.

Leaving is unchanged. `OnClick` still rejects clicks while `isLeave` holds, and coins already in the air keep animating while the merchant walks home. If it reaches the birth node first, the `DIE` branch sweeps them up. The lifetime check at the top of `Update` also still calls `Die` independently of coins, which sweeps them the same way.

Comments need care. The guard comment in `OnClick` no longer mentions the falling coin and now says a falling coin does not hold back the next one. The comment on `g` refers to each coin's own time. The `DIE` comment covers coins that are fading as well as flying. The fade comment names the constant and keeps the twenty-frame figure that follows from 0.05 steps. The file header's "drops an animated coin" and "any coin in flight" remain accurate.

Here is the earlier example under the new lines. The click at 0 s creates coin A, with `clickTimes` at 1, the bar at 0.8 and 100 gold. The click at 0.25 s, now that the tween has ended, creates coin B, with `clickTimes` at 2, the bar at 0.6 and 200 gold. A is near the end of its 0.3 s arc while B starts from `coin_begin`, and each fades on its own schedule. Now take five quick clicks spaced just past the tween. There are five coins created, 500 gold, and the bar at 0. The merchant dies only on the frame the fifth coin's alpha hits zero, not when the first or fourth does.

A test should pin down several things. Two clicks separated by less than the coin's lifetime both count and both add gold. The list holds two coins between them. After five clicks with overlapping coins, `GetMoveStauts` stays at `MOVE` or `STAND` until the last coin is destroyed and becomes `DIE` on that frame. Forcing `Die` while coins are mid-flight destroys every clone. A sixth click before the last coin fades leaves the bar's fill at 0 and the gold at 500.

@@ -49,7 +49,6 @@
         Transform playerTransform;
         Transform dropBeginTransform;
         Transform cloneCoinDropTransform;
-        Transform dropTransform;
 
         int clickTimes;
         long createTime;
@@ -77,19 +76,29 @@
         private Vector3 coinDropSpeed;
         private const float coinDropTime = 0.3f;
         /// <summary>
-        /// True while a dropped coin animates; it blocks further clicks and makes Update run
-        /// CoinDrop.
-        /// </summary>
-        private bool isDrop = false;
-        /// <summary>
-        /// Vertical acceleration that CoinDrop scales by the elapsed drop time.
+        /// Alpha taken from a landed coin on every frame until it is gone.
+        /// </summary>
+        private const float coinFadeStep = 0.05f;
+        /// <summary>
+        /// Vertical acceleration that CoinDrop scales by each coin's own elapsed flight time.
         /// </summary>
         public const float g = -60f;
-        private Vector3 Gravity = Vector3.zero;
-        /// <summary>
-        /// Seconds elapsed in the current coin flight, reset to zero when the coin is destroyed.
-        /// </summary>
-        private float dTime;
+        /// <summary>
+        /// One dropped coin: its clone, its own flight clock and gravity, and the CanvasGroup it
+        /// fades through.
+        /// </summary>
+        private class CoinFlight
+        {
+            public Transform tsf;
+            public CanvasGroup group;
+            public Vector3 gravity;
+            public float time;
+        }
+        /// <summary>
+        /// Every coin still flying or fading; each paying click adds one, so several can be on
+        /// screen at once and Update runs CoinDrop while any remain.
+        /// </summary>
+        private List<CoinFlight> flyingCoins;
         private int startDropTime = 0;
         #endregion
 
@@ -130,8 +139,7 @@
             // Initial velocity that covers the offset from the coin template to its drop marker in
             // coinDropTime, with 9 added upward so the coin rises before gravity pulls it down.
             coinDropSpeed = new Vector3((coinDropTransform.position.x - cloneCoinDropTransform.position.x) / coinDropTime, (coinDropTransform.position.y - cloneCoinDropTransform.position.y) / coinDropTime - (-9f), 0);
-            Gravity = Vector3.zero;
-            isDrop = false;
+            flyingCoins = new List<CoinFlight>();
             transform.gameObject.SetActive(true);
 
             tipObj = tsf.Find("tip").gameObject;
@@ -150,7 +158,7 @@
             {
                 Die();
             }
-            if (isDrop)
+            if (flyingCoins.Count > 0)
             {
                 CoinDrop();
             }
@@ -161,12 +169,13 @@
             }
             else if (moveStatus == ShangRenMoveStauts.DIE)
             {
-                // Destroys the character together with any coin still flying.
+                // Destroys the character together with every coin still flying or fading.
                 GameObject.Destroy(transform.gameObject);
-                if (isDrop)
-                {
-                    GameObject.Destroy(dropTransform.gameObject);
-                }
+                for (int i = 0; i < flyingCoins.Count; i++)
+                {
+                    GameObject.Destroy(flyingCoins[i].tsf.gameObject);
+                }
+                flyingCoins.Clear();
                 return;
             }
 
@@ -313,9 +322,9 @@
         // 点击事件
         private void OnClick()
         {
-            // Clicks are ignored while leaving, while a coin is still falling, and during the
-            // click tween.
-            if (isLeave || isDrop || bClickShow)
+            // Clicks are ignored while leaving and during the click tween; a coin still falling
+            // no longer holds back the next one.
+            if (isLeave || bClickShow)
             {
                 return;
             }
@@ -326,10 +335,14 @@
                 // The coin template under the parent is cloned and placed at coin_begin; CoinDrop
                 // then moves the clone.
                 GameObject cloneObj = GameObject.Instantiate(cloneCoinDropTransform.gameObject, cloneCoinDropTransform.parent);
-                dropTransform = cloneObj.transform;
-                dropTransform.position = dropBeginTransform.position;
-                dropTransform.gameObject.SetActive(true);
-                isDrop = true;
+                CoinFlight coin = new CoinFlight();
+                coin.tsf = cloneObj.transform;
+                coin.group = cloneObj.GetComponent<CanvasGroup>();
+                coin.gravity = Vector3.zero;
+                coin.time = 0;
+                coin.tsf.position = dropBeginTransform.position;
+                cloneObj.SetActive(true);
+                flyingCoins.Add(coin);
                 DataMgr.Ins.UserData.addUserCoin(CoinType.JinBi, 100);
                 EventMgr.Instance.Send("UpdateMsg", null);
             }
@@ -358,30 +371,36 @@
 
         private void CoinDrop()
         {
-            if (dTime < coinDropTime)
-            {
-                // dTime grows each frame, so the downward pull strengthens over the 0.3 s flight.
-                Gravity.y = g * (dTime += Time.deltaTime);
-                dropTransform.Translate(coinDropSpeed * Time.deltaTime);
-                dropTransform.Translate(Gravity * Time.deltaTime);
-            }
-            else
-            {
-                // After the flight the coin fades by 0.05 alpha per frame, taking 20 frames from
-                // full opacity.
-                dropTransform.GetComponent<CanvasGroup>().alpha -= 0.05f;
-                if (dropTransform.GetComponent<CanvasGroup>().alpha <= 0)
-                {
-                    dropTransform.GetComponent<CanvasGroup>().alpha = 0;
-                    GameObject.Destroy(dropTransform.gameObject);
-                    dTime = 0;
-                    isDrop = false;
-                    // The fifth coin's landing ends the visit.
-                    if (clickTimes >= maxClickTimes)
+            // Each coin runs on its own clock; walking backwards lets finished coins be removed
+            // inside the loop.
+            for (int i = flyingCoins.Count - 1; i >= 0; i--)
+            {
+                CoinFlight coin = flyingCoins[i];
+                if (coin.time < coinDropTime)
+                {
+                    // The coin's time grows each frame, so the downward pull strengthens over its
+                    // 0.3 s flight.
+                    coin.gravity.y = g * (coin.time += Time.deltaTime);
+                    coin.tsf.Translate(coinDropSpeed * Time.deltaTime);
+                    coin.tsf.Translate(coin.gravity * Time.deltaTime);
+                }
+                else
+                {
+                    // After the flight the coin fades by coinFadeStep alpha per frame, taking 20
+                    // frames from full opacity.
+                    coin.group.alpha -= coinFadeStep;
+                    if (coin.group.alpha <= 0)
                     {
-                        Die();
+                        coin.group.alpha = 0;
+                        GameObject.Destroy(coin.tsf.gameObject);
+                        flyingCoins.RemoveAt(i);
                     }
                 }
+            }
+            // The visit ends once all five clicks are used and the last of their coins is gone.
+            if (clickTimes >= maxClickTimes && flyingCoins.Count == 0)
+            {
+                Die();
             }
         }
 
@@ -389,8 +408,9 @@
         {
             bClickShow = true;
             moveStatus = ShangRenMoveStauts.STAND;
-            // Remaining clicks as a fraction: after two clicks the bar fills to 3/5 = 0.6.
-            jindutiaoTsf.GetComponent<Image>().fillAmount = (float)(maxClickTimes - clickTimes) / (float)maxClickTimes;
+            // Remaining clicks as a fraction: after two clicks the bar fills to 3/5 = 0.6, and it
+            // stays empty for clicks past the fifth while the last coins are still falling.
+            jindutiaoTsf.GetComponent<Image>().fillAmount = (float)Mathf.Max(0, maxClickTimes - clickTimes) / (float)maxClickTimes;
             xingxingObj.SetActive(true);
             xingxingObj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "yishanyishan", false);
             var endValue = playerTransform.localScale;
